Background settings are trusted blindly. If a stored opacity, blur or random-wallpaper value comes back from the registry in an unexpected form, loading gives up at the first bad value. Every setting after it keeps its default, and the random wallpaper is never picked. Out-of-range values pass straight through to the view: opacity outside 0 to 1, NaN, or a negative blur. A background file that exists but cannot be decoded throws from the image property instead of simply showing no image. Each bad value should fall back or be limited on its own.

Init reads the three stored values with plain unboxing casts, all inside one try with an empty catch. `(double)RegistryHelper.Get("backgroundOpacity", 0.5)` only works if the registry hands back a boxed double. Registry values written from a double are probably stored as text, and a value edited by hand could be anything. In those cases the cast throws InvalidCastException. The catch then hides it, and the rest of the try is skipped. Because `background` is assigned before opacity, a bad opacity leaves the path loaded. But blur stays at 5, and neither RandomBackground nor the BackgroundImage notification runs.

Take a concrete case. The opacity key comes back as the string "0.8", blur comes back as 3, and random wallpaper is on. Today opacity stays 0.5, blur stays 5, and no random wallpaper is chosen. With the new reading, opacity becomes 0.8 (the text is parsed in the current culture), blur becomes 3, and the random branch runs as usual.

The cure is to read each value on its own. A failure should cost only that value. I want small private helpers, ReadDouble, ReadInt and ReadBool. Each calls RegistryHelper.Get with its fallback as the registry default. Each converts with Convert.ToDouble, Convert.ToInt32 or Convert.ToBoolean, and returns the fallback on null or on any exception. Convert covers the boxed numeric types and the text forms that a plain cast rejects. I could widen the existing single try instead, but that would keep the all-or-nothing behaviour that causes the problem. Opacity and blur now load before the try. The background path and the random branch stay inside it, because RandomBackground and the registry call can still fail for reasons of their own. The background read changes from a cast to `as string`, so a non-string value now means no background instead of aborting the branch. The three notifications after the try are unchanged.

Range is a separate gap. The Opacity setter stores and persists whatever it gets, and so does the Blur setter. A stored opacity of 2.0 loads as 2.0 today, and a negative blur radius has no meaning for the view. I add ClampOpacity, which maps NaN to the 0.5 default and clamps everything else into 0..1. I add ClampBlur, which raises negatives to 0. I leave blur without an upper limit, because nothing in this class says what the maximum is. Init runs both clamps on the loaded values. Both setters clamp `value` before the equality check, so the registry never receives an out-of-range number through them. So `Opacity = -0.3` now persists 0 and notifies, where before it persisted -0.3. And `Opacity = 1.5` when opacity is already 1 becomes a no-op, with no registry write.

Clamping has to come before the equality comparison. Reset and Init both depend on "equal value means no write and no notification". The comparison must therefore see the value that will actually be stored. I keep that comment and extend it to say the clamp happens first.

In Init the clamped value goes only into the field. The registry keeps the stored out-of-range value until the user next changes that setting. I accept that: Init has always avoided writing back while loading, and that comment stays true. The values shown are sane either way.

IsRandomBackground has the same weakness, and it is worse because the getter runs on every read, from bindings, from Init and from Reset. `(bool)RegistryHelper.Get("AutoChangeBackground", true)` throws when the stored value is text such as "True". From a binding that exception ends up in the binding engine, not in a caught path. Routing the getter through ReadBool with fallback true keeps today's default for a missing key. It also treats an unreadable value the same way, and it still overwrites the field on each read, as the comment says.

BackgroundImage guards against an empty or missing path, but not against a file that exists and is not a valid image. It also does not cover a file that is locked or unreadable. File.OpenRead can throw, and EndInit throws when the decoder rejects the data. I wrap the open-and-decode block in a try and return null on failure, which is the same result as a missing file: the bound image clears. A bare catch matches the file's existing style and covers the IO, access and format exceptions alike. The returned bitmap is still built with OnLoad, so closing the stream inside the using block stays valid.

Edge cases to pin down in tests. NaN assigned to Opacity becomes 0.5. Exactly 0 and exactly 1 pass unchanged. Blur of 0 stays 0 and -4 becomes 0. For loading, store opacity as a string, blur as an integer and the random flag as "False", then check that Init yields the parsed opacity, the stored blur, and no random wallpaper. Storing an unparsable opacity such as "abc" should leave opacity at 0.5 while blur still loads. Finally, a background path that points at a text file should make BackgroundImage return null, not throw.

Callers do not change. App constructs MainData and exposes it as Data, and every public member keeps its name and type. What callers will notice is the clamping in the Opacity and Blur setters and the null image for unreadable files. For stored values that were always well-formed and in range, loading behaves as before.

@@ -21,14 +21,16 @@
         {
             if (isInit) return;//防止多次初始化
             isInit = true;
-            try
-            {
-                // Fields are assigned directly so that loading neither writes back to the registry
-                // nor notifies mid-load. A cast failure is swallowed by the empty catch, keeping
-                // the defaults for that value and every value after it.
-                background = (string)RegistryHelper.Get("background", null);
-                opacity = (double)RegistryHelper.Get("backgroundOpacity", 0.5);
-                blur = (int)RegistryHelper.Get("backgroundBlur", 5);
+            // Fields are assigned directly so that loading neither writes back to the registry
+            // nor notifies mid-load. Opacity and blur are read one by one, so an unreadable value
+            // falls back to its default and an out-of-range value is clamped without affecting
+            // the others. The registry keeps the stored value until the setting is next changed.
+            opacity = ClampOpacity(ReadDouble("backgroundOpacity", 0.5));
+            blur = ClampBlur(ReadInt("backgroundBlur", 5));
+            try
+            {
+                // A stored value that is not a string is treated as no background.
+                background = RegistryHelper.Get("background", null) as string;
                 // RandomBackground sets Background through its setter, which already notifies
                 // BackgroundImage. Only the other branch needs an explicit notification.
                 if (IsRandomBackground)
@@ -79,24 +81,31 @@
             get
             {
                 // Each read opens and decodes the file again. An empty, null or missing path
-                // yields null, which clears the bound image.
+                // yields null, which clears the bound image. So does a file that cannot be
+                // opened or is not a readable image.
                 if (!String.IsNullOrEmpty(Background) && File.Exists(Background))
                 {
-
-                    using (FileStream fs = File.OpenRead(Background))
+                    try
                     {
-                        Stream sourceStream = DorreTor.Module.Common.ConvertStreamToMemory(fs);
-                        var item = new BitmapImage
+                        using (FileStream fs = File.OpenRead(Background))
                         {
-                            CacheOption = BitmapCacheOption.OnLoad
-                        };
-                        // With OnLoad, EndInit decodes the whole image at once. The bitmap then no
-                        // longer needs the stream, and the using block can close the file.
-                        item.BeginInit();
-                        item.StreamSource = sourceStream;
-                        item.EndInit();
-                        return item;
+                            Stream sourceStream = DorreTor.Module.Common.ConvertStreamToMemory(fs);
+                            var item = new BitmapImage
+                            {
+                                CacheOption = BitmapCacheOption.OnLoad
+                            };
+                            // With OnLoad, EndInit decodes the whole image at once. The bitmap then no
+                            // longer needs the stream, and the using block can close the file.
+                            item.BeginInit();
+                            item.StreamSource = sourceStream;
+                            item.EndInit();
+                            return item;
+                        }
                     }
+                    catch
+                    {
+                        return null;
+                    }
                 }
                 else
                 {
@@ -114,8 +123,10 @@
         {
             set
             {
-                // An equal value skips both the registry write and the notification. Reset and
-                // Init depend on this.
+                // NaN falls back to the default and other values are clamped to 0..1 before the
+                // comparison. An equal value skips both the registry write and the notification.
+                // Reset and Init depend on this.
+                value = ClampOpacity(value);
                 if (opacity != value)
                 {
                     RegistryHelper.Set("backgroundOpacity", value);
@@ -138,6 +149,8 @@
         {
             set
             {
+                // A negative radius is raised to zero before the comparison.
+                value = ClampBlur(value);
                 if (blur != value)
                 {
                     RegistryHelper.Set("backgroundBlur", value);
@@ -172,7 +185,8 @@
             {
                 // The getter reads the registry on every call, default true, and overwrites the
                 // field. A value stored outside this setter therefore shows up on the next read.
-                isRandomBackground = (bool)RegistryHelper.Get("AutoChangeBackground", true);
+                // A stored value that cannot be read as a boolean also counts as true.
+                isRandomBackground = ReadBool("AutoChangeBackground", true);
                 return isRandomBackground;
             }
         }
@@ -203,5 +217,55 @@
             Opacity = 0.5f;
             Blur = 5;
         }
+
+        private static double ClampOpacity(double value)
+        {
+            if (double.IsNaN(value)) return 0.5;
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        private static int ClampBlur(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static double ReadDouble(string key, double fallback)
+        {
+            try
+            {
+                object value = RegistryHelper.Get(key, fallback);
+                return value == null ? fallback : Convert.ToDouble(value);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        private static int ReadInt(string key, int fallback)
+        {
+            try
+            {
+                object value = RegistryHelper.Get(key, fallback);
+                return value == null ? fallback : Convert.ToInt32(value);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        private static bool ReadBool(string key, bool fallback)
+        {
+            try
+            {
+                object value = RegistryHelper.Get(key, fallback);
+                return value == null ? fallback : Convert.ToBoolean(value);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
